When a user edits a company, changes a drop-down such as country, phone type or sales lead, and then visits the access page to pick an owner, the form comes back with those lists wrong. Each still shows the text of the stored choice but carries the value picked before, so the user sees one thing and saves another. Returning must show the picked choice and leave the other choices intact. Also, a stored value missing from its list should be labelled with a user's name only for the account manager; other lists should show the value itself.

The page has ten selection lists: country, four phone descriptions, three e-mail descriptions, account manager and sales lead. When the user comes back from the access page, the form is filled from the stored entry first, and then the values held in pcs_s are laid over it. For text boxes that is a plain copy of Text. For the lists, the present lines copy Selection.Value from one side to the other, and that is where things go wrong.

Selection on a mobile SelectionList is the item that is currently selected, not the state of the list. Assigning to its Value therefore does not move the selection to another item. It rewrites the value behind the item that happens to be selected, and leaves that item's text and position alone. The code reads as if it were choosing an entry, but it is editing one.

Take a company whose stored country is an item with text Germany and value "DE", in a list that also has France with value "FR". The user picks France and then opens the access page. On return the fresh list has Germany selected. The present assignment turns that item into Germany with value "FR". The screen shows Germany, while the list reports "FR", which is what a save would probably store.

The damage also goes beyond the display. After that assignment the list has two items with value "FR" and none with "DE". A user who notices Germany on screen and wants to keep it has no way to do so, because the item with that text now means France. The same holds for the phone and e-mail descriptions, the account manager and the sales lead, since all ten lists are restored in the same manner.

With the new lines the same visit ends differently. RestoreSelection reads the stashed item, finds "FR" in the fresh list, clears the selection on Germany and selects France. Germany keeps "DE". What the user sees is what the list reports, and every other choice still means what its text says. If the user never touched the list, the stashed value is "DE", and Germany is selected again with no change.

This is the ordinary route and not a rare one. The access page sends the user back here with both the entry key and the name of the stash, so every trip to choose an owner or read access passes through these assignments. Anyone who changes a list before setting the rights meets the problem.

The page already has the right operation: SetSelectionListValue clears every selection and then selects the items whose value matches. The simplest repair would be to call it for the ten lists with the stashed values. I want to reuse its matching part, but not the whole of it, because of what it does when nothing matches.

When no item matches, the present method asks MaxData.getUserDisplayNameByKey for a user's name and uses that as the text of an appended item, falling back on the value when the name is empty. Its own remark says that this happens for every list passed in. That is sensible for the account manager, whose values are user keys. For a country or a phone description it is a question that makes no sense, and an unlucky value could come back with a person's name on it.

Suppose a stored phone description is "U7", which the list does not offer, and "U7" also happens to be the key of a user. Today the appended item shows that user's name in the phone description list. With the new lines it shows "U7" with value "U7". If no user has that key, today's fallback already gives "U7" for both, so the result is the same apart from the pointless lookup. It is the same kind of fault as the one above: a text that does not belong to its value.

So I split the method by job. SelectItemsByValue does the clearing and matching, and reports whether it found anything. AppendSelectedItem adds a selected item with a given text and value. SetSelectionListValue keeps its signature and labels a missing value with the value itself. SetAccountManagerValue keeps the name lookup, including the fallback for an empty name, and the code that displays the entry calls it for the account manager alone. The sales lead call beside it stays as it is.

For a restored list the missing case has a better answer than either of those. The stashed item carries its own text next to its value, so if the fresh list has lost that choice, RestoreSelection appends an item with exactly the text the user saw. That also means the account manager needs no special treatment on return. The case should be rare, since both lists are probably filled from the same options minutes apart, but it costs nothing to get right.

I considered using SelectedIndex and copying the position across. It would be shorter, but it relies on both lists having the same items in the same order. An appended item, or an option changed in the meantime, would shift positions and silently select a neighbour. The value is what is meant to be stored, so the value is what I match on. I also leave the comparison itself as it is, culture-sensitive and selecting all equal items, because nothing here calls for a different notion of equality.

The order of the restore stays the same too: address texts, then country and phone descriptions, the phone texts, and later the e-mail and user lists before the owner values. RestoreSelection reads Selection on the stashed list just as the present lines do, so a stashed list without a selection fails at the same point as now. I do not expect that to occur, because displaying an entry always leaves an item selected in each list, by matching or by appending.

A test should fill a list with Germany "DE" and France "FR", select "DE", restore from a stash with "FR" selected, and check that France is the selection and that the Germany item still has value "DE". A second should restore a value that the fresh list lacks and expect an added item with the stashed text. A third should display an unknown phone description and expect its value as text, and the last should display an unknown account manager and expect the user's name, or the key when the name is empty.

@@ -209,11 +209,14 @@
                         pcs.City.Text = pcs_s.City.Text;
                         pcs.StateProvince.Text = pcs_s.StateProvince.Text;
                         pcs.ZipCode.Text = pcs_s.ZipCode.Text;
-                        pcs.Country.Selection.Value = pcs_s.Country.Selection.Value;
-                        pcs.Phone1Description.Selection.Value = pcs_s.Phone1Description.Selection.Value;
-                        pcs.Phone2Description.Selection.Value = pcs_s.Phone2Description.Selection.Value;
-                        pcs.Phone3Description.Selection.Value = pcs_s.Phone3Description.Selection.Value;
-                        pcs.Phone4Description.Selection.Value = pcs_s.Phone4Description.Selection.Value;
+                        // Each list moves its selection to the stashed item. Assigning
+                        // Selection.Value would only change the value behind the item already
+                        // selected and leave that item's text on screen.
+                        RestoreSelection(pcs.Country, pcs_s.Country);
+                        RestoreSelection(pcs.Phone1Description, pcs_s.Phone1Description);
+                        RestoreSelection(pcs.Phone2Description, pcs_s.Phone2Description);
+                        RestoreSelection(pcs.Phone3Description, pcs_s.Phone3Description);
+                        RestoreSelection(pcs.Phone4Description, pcs_s.Phone4Description);
                         pcs.Phone1.Text = pcs_s.Phone1.Text;
                         pcs.Phone2.Text = pcs_s.Phone2.Text;
                         pcs.Phone3.Text = pcs_s.Phone3.Text;
@@ -226,11 +229,11 @@
                         pcs.EmailAddress1.Text = pcs_s.EmailAddress1.Text;
                         pcs.EmailAddress2.Text = pcs_s.EmailAddress2.Text;
                         pcs.EmailAddress3.Text = pcs_s.EmailAddress3.Text;
-                        pcs.EmailAddress1Description.Selection.Value = pcs_s.EmailAddress1Description.Selection.Value;
-                        pcs.EmailAddress2Description.Selection.Value = pcs_s.EmailAddress2Description.Selection.Value;
-                        pcs.EmailAddress3Description.Selection.Value = pcs_s.EmailAddress3Description.Selection.Value;
-                        pcs.AccountManager.Selection.Value = pcs_s.AccountManager.Selection.Value;
-                        pcs.SalesLead.Selection.Value = pcs_s.SalesLead.Selection.Value;
+                        RestoreSelection(pcs.EmailAddress1Description, pcs_s.EmailAddress1Description);
+                        RestoreSelection(pcs.EmailAddress2Description, pcs_s.EmailAddress2Description);
+                        RestoreSelection(pcs.EmailAddress3Description, pcs_s.EmailAddress3Description);
+                        RestoreSelection(pcs.AccountManager, pcs_s.AccountManager);
+                        RestoreSelection(pcs.SalesLead, pcs_s.SalesLead);
 
                         // Owner and read-access texts and keys come back as chosen on the access
                         // page, so the returning form shows the new rights, not the stored ones.
@@ -646,13 +649,11 @@
 
         /// <summary>
         /// Clears every selection, then selects each item whose value equals sValue. This is a
-        /// culture-sensitive string CompareTo, and all matching items are selected. When nothing
-        /// matches, an item is appended and selected so the stored value is not lost. Its text is
-        /// the user display name for sValue, or sValue itself when that name is empty. Example:
-        /// "U7" not in the list and no name found adds item ("U7", "U7"). The name lookup is used
-        /// for every list passed in, not just the account manager.
-        /// </summary>
-        private void SetSelectionListValue(ref SelectionList oControl, string sValue)
+        /// culture-sensitive string CompareTo, and all matching items are selected. Returns false,
+        /// with nothing selected, when no item matches; the caller then decides which text the
+        /// missing value gets.
+        /// </summary>
+        private bool SelectItemsByValue(SelectionList oControl, string sValue)
         {
             bool found = false;
 
@@ -670,16 +671,62 @@
                 }
             }
 
-            if (false == found) // set user listener of UQ_SendersAccountMgr adding a ListItem
+            return found;
+        }
+
+        /// <summary>
+        /// Adds an item at the end of the list and selects it, so that a value the list does not
+        /// offer is not lost.
+        /// </summary>
+        private void AppendSelectedItem(SelectionList oControl, string sText, string sValue)
+        {
+            MobileListItem li = new MobileListItem(sText, sValue);
+            li.Selected = true;
+            oControl.Items.Add(li);
+        }
+
+        /// <summary>
+        /// Selects the stored value in a list. A value missing from the list is appended with
+        /// itself as text. Example: "U7" not in the list adds item ("U7", "U7"). The account
+        /// manager list uses SetAccountManagerValue instead, because its values are user keys.
+        /// </summary>
+        private void SetSelectionListValue(ref SelectionList oControl, string sValue)
+        {
+            if (!SelectItemsByValue(oControl, sValue))
+            {
+                AppendSelectedItem(oControl, sValue, sValue);
+            }
+        }
+
+        /// <summary>
+        /// Selects the stored account manager. A user missing from the list is appended with the
+        /// user display name as text, or with the key itself when that name is empty.
+        /// </summary>
+        private void SetAccountManagerValue(string sValue)
+        {
+            if (!SelectItemsByValue(pcs.AccountManager, sValue)) // set user listener of UQ_SendersAccountMgr adding a ListItem
             {
                 string sName = MaxData.getUserDisplayNameByKey(this, userAccess, sValue);
                 if (0 == sName.CompareTo("")) // possible for default user (had UQ_SENDERS_ACCOUNT_MGR empty) => add blank user
                 {
                     sName = sValue;
                 }
-                MobileListItem li = new MobileListItem(sName, sValue);
-                li.Selected = true;
-                oControl.Items.Add(li);
+                AppendSelectedItem(pcs.AccountManager, sName, sValue);
+            }
+        }
+
+        /// <summary>
+        /// Selects in oControl the item that was selected in the stashed list. The items already in
+        /// oControl keep their own texts and values. A choice that oControl no longer offers is
+        /// appended with the text the user saw before.
+        /// </summary>
+        private void RestoreSelection(SelectionList oControl, SelectionList oStashed)
+        {
+            MobileListItem stashedItem = oStashed.Selection;
+
+            if (!SelectItemsByValue(oControl, stashedItem.Value))
+            {
+                AppendSelectedItem(oControl, stashedItem.Text, stashedItem.Value);
             }
         }
 
@@ -740,7 +787,7 @@
             SetSelectionListValue(ref pcs.EmailAddress3Description, CurrentEntry.EmailAddress3Description.Value);
 
             // Account manager
-            SetSelectionListValue(ref pcs.AccountManager, CurrentEntry.AccountManager.Value);
+            SetAccountManagerValue(CurrentEntry.AccountManager.Value);
 
             // Sales Lead
             SetSelectionListValue(ref pcs.SalesLead, CurrentEntry.LeadStatus.ToString());
